The splash screen can leave more than once and leaves abruptly. A touch switches scenes but does not cancel the eight-second timer, and every further touch opens another next-splash layer. The blink also never cleans up: each blink stacks a new full-size open-eye logo on top of the old one. The splash should leave exactly once, whichever comes first of the timer or a touch, and later touches should be ignored. The logo and titles should fade briefly to black before the next splash appears. The blink should leave just the one logo on screen.

The layer has two independent ways out. `MoveToNextSplashScene` is scheduled for the eight-second mark. It calls `UnscheduleAll` and then `GameController.GoToSceneUsingLayer` with a fresh `ZenmeNoPresentsSplashLayer`. The touch listener calls `NextScene`, which goes straight to `GoToSceneUsingLayer` without unscheduling anything. Nothing records that a transition has started. So a touch leaves the eight-second callback armed, and two quick touches create and switch to two next-splash layers one after the other. Whether the armed timer still fires after the layer is replaced depends on how the scheduler treats a detached layer. It is probably paused, but the layer itself does nothing to make sure.

Two concrete cases. With the present lines, a single touch at two seconds calls `GoToSceneUsingLayer` immediately, and the pending 8-second schedule survives. A double tap at two seconds calls it twice, building two `ZenmeNoPresentsSplashLayer` instances. With the new lines, the first touch at two seconds sets a flag, drops every pending schedule, and starts a 0.75-second fade of the logo and both labels from whatever opacity they have reached. The scene changes once, at about 2.75 seconds. The second tap of the double tap returns straight away because the flag is already set.

The cause is that the exit logic lives in two places and has no shared state. I want one private method that every exit goes through: the timer callback, the touch path via `NextScene`, and anything added later. It checks a `bool isLeaving`. If the flag is set, it returns. Otherwise it sets the flag, calls `UnscheduleAll`, fades out what is on screen, and runs a sequence on the layer: a `CCDelayTime` of the fade length, then a `CCCallFunc` that performs the actual `GoToSceneUsingLayer`. `MoveToNextSplashScene` and `NextScene` keep their names and signatures. `MoveToNextSplashScene` is public and matches the schedule delegate. Both become thin calls into the shared method, so the constructor's `Schedule` call and the touch handler stay as they are.

A simpler option would be to put a flag check into both existing methods and keep the direct `GoToSceneUsingLayer` calls. That fixes the double transition but leaves two copies of the exit logic, and it does not give the fade-out. Another option would be to remove the touch listener on the first touch. But the timer path would still need its own guard, and the flag already covers both paths.

For the fade I need handles on the nodes. Today `ShowLucidLogo` and `ShowLucidTitle` create the logo and the two labels as locals and lose them after `AddChild`. They become fields. Each fade goes through a small helper. The helper skips a null node, calls `StopAllActions`, then runs a `CCFadeOut` for the fade length. Stopping first matters. The labels run a five-second `CCFadeIn` together with a three-second `CCScaleTo`, and the logo runs a five-second `CCFadeIn`. A touch at two seconds would otherwise leave the fade-in raising opacity while the fade-out lowers it. With the old actions stopped, the fade-out starts from the partial opacity already reached. The scale stays wherever it was when stopped, which looks fine for a short exit.

The background stays untouched. It is the black sprite at z 5, so fading everything above it to nothing leaves a black screen for the handover. That is the intended look.

The blink is the second weakness. `BlinkDarkCrystalEyes` adds a closed-eye sprite at z 7, three units lower. Sixteenth of a second later, `OpenDarkCrstalEyes` adds another open-eye sprite at z 8 on top of it. The doc comment says openly that nothing is removed. The result is three logo sprites stacked at the end, and a fade-out would have to track all of them. Instead, the closed-eye sprite becomes a field. Reopening removes it with `RemoveChild` and clears the field, which uncovers the original logo at z 6. By the 5.5-second blink, that logo has finished its five-second fade-in. So the reopened eyes look the same as the extra sprite looked before, and only one logo sprite is left afterwards.

There is one edge in the blink window. If the exit starts during the 0.0625 seconds when the eyes are closed, `UnscheduleAll` drops the pending reopen, so the closed-eye sprite stays on screen. The exit therefore fades the closed-eye field as well. When the eyes are open, that field is null and the helper skips it. This is why the helper tolerates null rather than each caller checking.

Several comments become false and have to be mended. The class summary should say the splash fades out before moving on. The z-order note in `ShowBackground` lists "reopened eyes 8", which no longer exists, so it becomes background 5, logo 6, closed eyes 7 and labels 100. The constructor comment says the scene change happens at 8 s. It will now say the fade-out starts at 8 s, because the change itself comes 0.75 seconds later. I am keeping the eight-second schedule rather than moving it earlier. The `Schedule` argument semantics are easier to leave alone, and the extra three-quarters of a second is intended. The blink doc comment changes from "nothing is removed" to describe the remove-on-reopen behaviour. The remark in `MoveToNextSplashScene` about dropping callbacks moves into the shared exit method, where the `UnscheduleAll` now lives.

`OnExit` currently only calls the base. I am adding `UnscheduleAll` and `StopAllActions` on the layer before `base.OnExit()`. If the layer leaves the screen through some other route while the exit sequence is pending, the queued `CCCallFunc` then cannot switch scenes from a layer that is no longer shown. In the normal path the callback has already fired by the time the new scene replaces this one, so this changes nothing there.

Some things stay unchanged. The constructor still calls `OnEnter`, creates the listener, background, logo, titles and music, and keeps its unused `thrSprite`. The music is left to run as it is, because the sound controller's API here offers nothing I can rely on for a fade. The touch handler still calls `NextScene`. `GoToSceneUsingLayer` is still given a fresh `ZenmeNoPresentsSplashLayer`, only once. Callers that create `new LucidSplashLayer()` and assign it to a `CCLayer`, or check its type at start-up, see the same public type and constructor.

Callers will notice two things. The switch to the next splash now comes 0.75 seconds after the trigger instead of immediately. Repeated touches, or a touch followed by the timer, no longer cause extra scene changes.

A test should pin down the single transition. Invoking `MoveToNextSplashScene` twice, or `MoveToNextSplashScene` followed by a touch, should cause exactly one `GoToSceneUsingLayer` after the fade delay. It should also check that after a blink and reopen the layer holds only one logo sprite, and that an exit during the closed-eye window fades the closed-eye sprite too.

@@ -10,12 +10,24 @@
 	using Jeepers.Model;
 
 	/// <summary>
-	/// Splash screen that fades in the logo and titles, blinks the logo once, then moves on after
-	/// eight seconds or on any touch.
+	/// Splash screen that fades in the logo and titles, blinks the logo once, then fades out and
+	/// moves on after eight seconds or on the first touch, whichever comes first.
 	/// </summary>
 	class LucidSplashLayer : CCLayer
 	{
 		SoundControllerAdvanced soundBoard = new SoundControllerAdvanced();
+
+		// Seconds the logo and titles take to fade to black before the next splash scene is shown.
+		const float SplashFadeOutSeconds = 0.75f;
+
+		CCSprite lucidLogo;
+		CCSprite lucidLogoClosedEyes;
+		CCLabel lucidLabel;
+		CCLabel lucidLabel2;
+
+		// Set once the splash starts leaving, so the timer, a touch and repeated touches all lead
+		// to a single scene change.
+		bool isLeaving;
 
 		public LucidSplashLayer()
 		{
@@ -29,7 +41,7 @@
 			var thrSprite = new CCSprite(GameVars.towerMenuPallet);
 
 			// Repeat 0 means each callback fires once, after its delay: the blink at 5.5 s, the
-			// scene change at 8 s.
+			// fade-out to the next scene at 8 s.
 			Schedule(BlinkDarkCrystalEyes, 1, 0, 5.5f);
 			Schedule(MoveToNextSplashScene, 8, 0, 0f);
 		}
@@ -48,14 +60,14 @@
 		{
 			var background = new CCSprite(GameVars.blackBackgroundGraphic);
 			background.Position = new CCPoint(GameVars.gameBoardSize.Width / 2, GameVars.gameBoardSize.Height / 2);
-			// Z orders are background 5, logo 6, closed eyes 7, reopened eyes 8 and labels 100, so
-			// each later sprite draws over the earlier ones.
+			// Z orders are background 5, logo 6, closed eyes 7 and labels 100, so each later
+			// sprite draws over the earlier ones.
 			this.AddChild(background, 5);
 		}
 
 		void ShowLucidLogo()
 		{
-			var lucidLogo = new CCSprite(GameVars.lucidLogOpenEyes);
+			lucidLogo = new CCSprite(GameVars.lucidLogOpenEyes);
 			lucidLogo.Scale = 2.5f;
 			lucidLogo.Position = new CCPoint(GameVars.gameBoardSize.Width / 2, GameVars.gameBoardSize.Height / 2);
 			this.AddChild(lucidLogo, 6);
@@ -67,10 +79,10 @@
 
 		void ShowLucidTitle()
 		{
-			CCLabel lucidLabel = new CCLabel("Brightmoor Games, Inc.", GameVars.standardLabelFontD, 70, CCLabelFormat.SystemFont);
+			lucidLabel = new CCLabel("Brightmoor Games, Inc.", GameVars.standardLabelFontD, 70, CCLabelFormat.SystemFont);
 			lucidLabel.Position = new CCPoint(GameVars.gameBoardCenter.X, GameVars.gameBoardCenter.Y + 50);
 
-			CCLabel lucidLabel2 = new CCLabel("Powerful, Intuitive, Clear.", GameVars.standardLabelFontD, 45, CCLabelFormat.SystemFont);
+			lucidLabel2 = new CCLabel("Powerful, Intuitive, Clear.", GameVars.standardLabelFontD, 45, CCLabelFormat.SystemFont);
 			lucidLabel2.Position = new CCPoint(GameVars.gameBoardCenter.X, GameVars.gameBoardCenter.Y - 10);
 
 			AddChild(lucidLabel, 100);
@@ -87,41 +99,85 @@
 
 		public void MoveToNextSplashScene(float dt)
 		{
-			// Drops any pending scheduled callbacks before the layer is replaced.
-			this.UnscheduleAll();
-			GameController.GoToSceneUsingLayer(new ZenmeNoPresentsSplashLayer());
-
+			LeaveSplash();
 		}
 
 		/// <summary>
-		/// Nothing is removed: the closed-eye sprite covers the logo, then 0.0625 s later an
-		/// open-eye sprite is stacked above it.
+		/// The closed-eye sprite covers the logo, then 0.0625 s later it is removed again, which
+		/// uncovers the original open-eye logo underneath.
 		/// </summary>
 		public void BlinkDarkCrystalEyes(float dt)
 		{
-			var lucidLogoBlinkingEyes = new CCSprite(GameVars.lucidLogClosedEyes);
-			lucidLogoBlinkingEyes.Scale = 2.5f;
-			// Sits three units lower than the open-eye sprites.
-			lucidLogoBlinkingEyes.Position = new CCPoint(GameVars.gameBoardSize.Width / 2, GameVars.gameBoardSize.Height / 2 - 3);
-			this.AddChild(lucidLogoBlinkingEyes, 7);
+			lucidLogoClosedEyes = new CCSprite(GameVars.lucidLogClosedEyes);
+			lucidLogoClosedEyes.Scale = 2.5f;
+			// Sits three units lower than the open-eye logo.
+			lucidLogoClosedEyes.Position = new CCPoint(GameVars.gameBoardSize.Width / 2, GameVars.gameBoardSize.Height / 2 - 3);
+			this.AddChild(lucidLogoClosedEyes, 7);
 
 			Schedule(OpenDarkCrstalEyes, 1, 0, 0.0625f);
 		}
 
 		public void OpenDarkCrstalEyes(float dt)
 		{
-			var lucidLogoOpenEyes = new CCSprite(GameVars.lucidLogOpenEyes);
-			lucidLogoOpenEyes.Scale = 2.5f;
-			lucidLogoOpenEyes.Position = new CCPoint(GameVars.gameBoardSize.Width / 2, GameVars.gameBoardSize.Height / 2);
-			this.AddChild(lucidLogoOpenEyes, 8);
+			// Reopen by taking the closed-eye sprite away, instead of stacking another open-eye
+			// sprite on top of it.
+			if (lucidLogoClosedEyes != null)
+			{
+				this.RemoveChild(lucidLogoClosedEyes);
+				lucidLogoClosedEyes = null;
+			}
 		}
 
 		public override void OnExit()
 		{
+			// Nothing scheduled or queued on this layer may fire once it has left the screen.
+			this.UnscheduleAll();
+			this.StopAllActions();
 			base.OnExit();
 		}
 
 		private void NextScene()
+		{
+			LeaveSplash();
+		}
+
+		/// <summary>
+		/// Single way out of the splash: fades the logo and titles to black, then changes scene.
+		/// Later calls, from the timer or further touches, are ignored.
+		/// </summary>
+		void LeaveSplash()
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
+
+			// Drops any pending scheduled callbacks (the blink, the reopen or the timed exit) so
+			// nothing else fires while the splash fades out.
+			this.UnscheduleAll();
+
+			FadeOutNode(lucidLogo);
+			FadeOutNode(lucidLogoClosedEyes);
+			FadeOutNode(lucidLabel);
+			FadeOutNode(lucidLabel2);
+
+			this.RunAction(new CCSequence(new CCDelayTime(SplashFadeOutSeconds), new CCCallFunc(GoToNextScene)));
+		}
+
+		void FadeOutNode(CCNode node)
+		{
+			if (node == null)
+			{
+				return;
+			}
+
+			// Stop the fade-in and scale-up so the fade-out starts from the opacity shown now.
+			node.StopAllActions();
+			node.RunAction(new CCFadeOut(SplashFadeOutSeconds));
+		}
+
+		void GoToNextScene()
 		{
 			GameController.GoToSceneUsingLayer(new ZenmeNoPresentsSplashLayer());
 		}
